Opening a model asynchronously cannot be called off. If the user closes the window or picks another model while the model is still preparing in the background, the host goes on to build the view and hands back a fully loaded model. The caller then has to dispose something it never wanted, and the model's view code has already run. The asynchronous load should accept a cancellation request. A cancelled load should end the way a failed one does: nothing is handed back, and the model's runtime and assemblies are released. Existing callers that pass no cancellation must behave exactly as they do today.

Today LoadAsync creates a session, runs `session.Runtime.Prepare` on the thread pool with `Task.Run`, resumes on the captured context, and then calls `CreateView` and `session.Complete`. It has no cancellation input. Once it starts, it either produces a `LoadedModel` or throws. If the owner of the load loses interest while Prepare is running, for example because its window closed, nothing tells the host. The host goes on to create the view on the UI thread and returns a model that the caller must then dispose straight away. That is wasted work, and the model's view construction runs for no reason.

The natural fix is an optional `CancellationToken` parameter on LoadAsync. I put it last and give it a `default` value, so every current call keeps compiling and behaving as it does now. The window code probably calls LoadAsync with only the package, the close callback and perhaps the progress callback. I leave the synchronous Load alone. It runs entirely on the caller's thread, and a caller that wants cancellation uses the async path anyway.

Prepare itself cannot be interrupted. `IModelRuntime.Prepare` takes only the `ModelContext`, and I will not change the SDK contract for this, because it is shared with every model assembly. So the token is checked at the points the host controls. First it is checked before `CreateSession`. That way an already cancelled request does not even load the assembly into a new `ModelLoadContext`, and there is nothing to unload. Next, the token goes to `Task.Run`, so a cancellation that arrives before the pool picks up the work skips Prepare entirely. Finally it is checked again right after the await, before `CreateView`. A cancellation that arrives while Prepare runs therefore discards the prepared runtime instead of building a view.

I considered registering a callback on the token that disposes the session directly. That would race with Prepare still running on the pool thread, and it could unload the context underneath live model code. That breaks the ordering the host promises: the model's code finishes before its assemblies are unloaded. Checking at the boundaries keeps cleanup on the one existing path. Every `OperationCanceledException` thrown after the session exists lands in the existing `catch`. There `session.Dispose()` disposes the runtime and unloads the context, and then the exception is rethrown. The `TaskCanceledException` that `Task.Run` throws when cancelled before starting derives from `OperationCanceledException`, so it takes the same path. No new cleanup code is needed.

Take a token that is already cancelled when LoadAsync is called. Today the host loads the assembly, creates the factory and runtime, runs Prepare, creates the view, and returns a `LoadedModel`. With the change, LoadAsync throws `OperationCanceledException` from its first statement. `CreateSession` never runs, so no load context is created. Now take a token that is cancelled halfway through Prepare. Today Prepare finishes, `CreateView` runs, and a model comes back. With the change, Prepare still finishes, because it cannot be stopped. After the await, the check throws, `Runtime.Dispose` and `_context.Unload` run through `Session.Dispose`, and the caller sees `OperationCanceledException` with no model.

A cancellation that arrives after `CreateView` has started is not honoured. By then the view exists, and disposing it and returning nothing is no better than handing it over. I say so in the doc comment so the caller knows a returned model must still be disposed as usual. The file header describes the lifecycle of Load and LoadAsync, so it gains a sentence on cancellation. The comment on the `Task.Run` line keeps its meaning. The summary is in Chinese like most of the file's XML docs, so the new sentence in it is in Chinese too. The type needs `System.Threading`, so that using is added.

A test should pin down three cases. An already cancelled token must throw `OperationCanceledException` and create no view. A token cancelled from inside the model's progress callback during Prepare must also throw, and the runtime must end up disposed. A default token must load exactly as before, with the view type and progress stages unchanged.

@@ -3,6 +3,8 @@
  * checks its contract version, and builds a runtime and a ModelContext. Load and LoadAsync call
  * Prepare, then CreateView. They hand context, runtime and view to a LoadedModel, which from then
  * on owns them. On failure, Session.Dispose releases the runtime and unloads the context.
+ * LoadAsync also accepts a cancellation token, checked before the session is created and again
+ * once Prepare returns; a cancelled load is cleaned up like any other failure.
  * LoadedModel.Dispose releases the view, then the runtime, then the context, and does so only
  * once.
  */
@@ -10,6 +12,7 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using EarthModelStudio.Models;
@@ -57,16 +60,24 @@
         }
     }
 
-    /// <summary>在线程池里装载并取得模型界面，界面交回 UI 线程。</summary>
+    /// <summary>
+    /// 在线程池里装载并取得模型界面，界面交回 UI 线程。
+    /// 取消只在 Prepare 开始前或结束后生效；已取消时释放模型并抛出 OperationCanceledException。
+    /// </summary>
     public async Task<LoadedModel> LoadAsync(ModelPackage package, Action requestClose,
-        Action<double, string>? progress = null)
-    {
+        Action<double, string>? progress = null, CancellationToken cancellationToken = default)
+    {
+        // An already cancelled request never loads the assembly, so there is nothing to unload.
+        cancellationToken.ThrowIfCancellationRequested();
         var session = CreateSession(package, requestClose, progress);
         try
         {
             // Resumes on the captured synchronization context, so when called from the UI thread,
             // CreateView and the returned control run there.
-            await Task.Run(() => session.Runtime.Prepare(session.Context)).ConfigureAwait(true);
+            await Task.Run(() => session.Runtime.Prepare(session.Context), cancellationToken).ConfigureAwait(true);
+            // Prepare itself cannot be interrupted; a cancellation that arrives while it runs
+            // discards the prepared runtime here instead of building a view nobody will show.
+            cancellationToken.ThrowIfCancellationRequested();
             var view = session.Runtime.CreateView(session.Context)
                 ?? throw new InvalidOperationException("模型没有返回界面");
             return session.Complete(view);
